A property list provider always hands back all of its property groups. The two extended groups carry the same parameter ids, so every full list holds those ids twice, and a consumer that wants only one of the groups has to subclass the provider just to blank out a hook.

Let whoever creates a provider choose which of the four groups go into its list. The chosen groups keep today's relative order, a group that is not chosen contributes nothing even when a subclass customises it, and choosing none gives an empty list. Providers created as they are today must return the full list.

BuildPropertyList starts from an empty list and calls AddBasicProperties, AddOptionProperties, AddExtendedProperties and AddSecondaryExtendedProperties one after the other, with no condition on any of them. GetMemoryBankList simply returns what it builds. The class declares no constructor, so whoever creates a provider has nothing to say about its contents: the only lever is to override a hook.

That matters most for the last two groups. The comment in AddSecondaryExtendedProperties says that it reuses the parameter ids of AddExtendedProperties with different second arguments, so a finished list holds each of those ids twice. A consumer that looks entries up by id, or that needs only one of the two variants, must today write a subclass whose override does nothing. An empty override is an awkward way to say "leave this out", and every different combination needs another class.

I want the choice to be a value given at construction. A flags enum nested in the provider, PropertyGroups, fits well because the groups are a small fixed set and any combination makes sense. It has one member per hook, plus None and All. Nesting keeps the general-sounding name out of the global namespace. The attribute comes from System, so that import joins the existing one for generic collections.

The alternative closest to the present design is a virtual property that subclasses override to return their selection. It would still demand a subclass for each combination, which is the very nuisance I am trying to remove. Filtering the finished list is worse: because both extended groups share their ids, an id alone cannot tell which group an entry came from. The place where the hooks are called is the one point where the groups are still separate, so the test belongs there, around each call.

Existing creation has to keep working, so I declare a parameterless constructor explicitly and let it chain to the new one with All. Once a class declares any constructor, the compiler stops supplying the default one, and both plain creation and subclasses that rely on the implicit base call would fail to compile without it. I prefer two constructors to a single one with an optional parameter, because an optional parameter does not satisfy a new() constraint or creation by reflection through a parameterless constructor. A subclass can also pass its own selection to the base constructor.

With concrete values: a provider created without arguments yields twelve entries when the default hooks are in place, namely three basic, one option entry at index three, four extended and four secondary. That result is the same under the new lines, since All satisfies each of the four tests. A provider created with Basic, Option and Extended combined yields eight entries, with the option entry still at index three and the extended ones at four to seven. The present lines offer no way to ask for that short of an override. With Extended alone the list has four entries and the first of them is at index zero.

Some edges need a decision. None leaves every test false, so the result is a fresh empty list and not null. Bits outside the four defined ones match no test and are simply ignored; I see no need for an exception there, as they cannot corrupt the list. For a group that is not selected the hook is not called at all, so an override in a subclass does not run either. That is the intended meaning of leaving a group out, and the comment on the new constructor says so. The order follows the sequence of calls and not the numeric values of the flags.

Three comments would become untrue and have to follow. The header says that four hooks run, which becomes up to four, and it should mention the selection. The remark about index three holds only when the basic group is present, so I tie it to every group being selected. The remark about ids appearing twice applies only to a list that contains both extended groups.

Tests should pin the default first: twelve entries in the established order from the parameterless constructor. Next come each single group alone, the eight-entry combination with its option entry at index three, and None giving an empty list. One further case deserves a small subclass that overrides a hook and records the call: the override should run when its group is selected and stay untouched when it is not.

@@ -1,14 +1,41 @@
 /*
  * Produces a memory-bank list of property entries, built fresh on every GetMemoryBankList call.
- * BuildPropertyList creates an empty list and runs four virtual hooks in a fixed order: three
+ * BuildPropertyList creates an empty list and runs up to four virtual hooks in a fixed order: three
  * basic NamedProperty entries, one ExtendedPropertyEntry with three bit mappings, then two groups
  * of four NamedProperty entries. A subclass can override any hook to change its group while
- * keeping the overall order.
+ * keeping the overall order. The PropertyGroups value given to the constructor selects which hooks
+ * run; the parameterless constructor selects all of them.
  */
+using System;
 using System.Collections.Generic;
 
 class PropertyListProvider : IMemoryBankSource
 {
+    // One flag per Add hook. The numeric values have no influence on the order of the list.
+    [Flags]
+    public enum PropertyGroups
+    {
+        None = 0,
+        Basic = 1,
+        Option = 2,
+        Extended = 4,
+        SecondaryExtended = 8,
+        All = Basic | Option | Extended | SecondaryExtended
+    }
+
+    private readonly PropertyGroups groups;
+
+    public PropertyListProvider()
+        : this(PropertyGroups.All)
+    {
+    }
+
+    // The hook of a group that is not selected is never called, even if a subclass overrides it.
+    public PropertyListProvider(PropertyGroups groups)
+    {
+        this.groups = groups;
+    }
+
     public List<PropertyEntry> GetMemoryBankList()
     {
         return BuildPropertyList();
@@ -17,12 +44,16 @@
     protected List<PropertyEntry> BuildPropertyList()
     {
         List<PropertyEntry> propertyBytes = new List<PropertyEntry>();
-        AddBasicProperties(propertyBytes);
-        // With the default hooks, the option entry sits between the basic and extended groups, at
-        // index three.
-        AddOptionProperties(propertyBytes);
-        AddExtendedProperties(propertyBytes);
-        AddSecondaryExtendedProperties(propertyBytes);
+        if ((groups & PropertyGroups.Basic) != 0)
+            AddBasicProperties(propertyBytes);
+        // With the default hooks and every group selected, the option entry sits between the basic
+        // and extended groups, at index three.
+        if ((groups & PropertyGroups.Option) != 0)
+            AddOptionProperties(propertyBytes);
+        if ((groups & PropertyGroups.Extended) != 0)
+            AddExtendedProperties(propertyBytes);
+        if ((groups & PropertyGroups.SecondaryExtended) != 0)
+            AddSecondaryExtendedProperties(propertyBytes);
         return propertyBytes;
     }
 
@@ -64,7 +95,7 @@
     protected virtual void AddSecondaryExtendedProperties(List<PropertyEntry> propertyBytes)
     {
         // Reuses the same four parameter ids as AddExtendedProperties, in the same order, with
-        // different second arguments, so the finished list holds each of those ids twice.
+        // different second arguments, so a list with both groups holds each of those ids twice.
         PropertyEntry first = new NamedProperty((ConfigParameter)ConstantTable.Get(198), ConstantTable.Get(40), ConstantTable.Get(5));
         PropertyEntry second = new NamedProperty((ConfigParameter)ConstantTable.Get(178), ConstantTable.Get(38), ConstantTable.Get(5));
         PropertyEntry third = new NamedProperty((ConfigParameter)ConstantTable.Get(199), ConstantTable.Get(53), ConstantTable.Get(5));
